The popup keeps per-frame scratch values (the x and y position, the start and end screen points) as class fields. It also builds a whole end vector only to read its height, and fetches the Text component twice. Simplify this so the motion reads as one short computation, with identical on-screen behaviour.

Each frame, Update recomputes the screen point of collisionPoint and stores it in the startScreenPoint field. It then builds endScreenPoint by adding a vector of (0, distance, 0), copies the x into the xPos field, and lerps the current y toward endScreenPoint.y into the yPos field. None of these four fields carries state from one frame to the next. Each is overwritten before it is read. The only state that carries over is r_tform.position, which the lerp reads as its starting value. Start shows the same pattern: it writes startScreenPoint only to assign it to r_tform.position on the next line. It also calls GetComponent<Text>() again to set the string, although text was assigned from that same call four statements earlier. Making these values fields suggests they matter between frames, and they do not.

I want them as locals inside Update. The target height becomes simply the screen y plus distance, because endScreenPoint only ever contributes its y. I considered keeping endScreenPoint and merely dropping the others, but a full vector whose x and z are never used is exactly the noise I want to remove. In Start, the screen point goes straight into r_tform.position, and the string goes through the existing text field. The Text on this object is the one that field already holds.

The bounds check stays exactly as written, with inclusive comparisons against 0, Screen.width and Screen.height, so an off-screen point still leaves the popup where it was. The lerp factor Time.deltaTime * speedUp is unchanged, and so is the fade. The removed fields are private and non-serialized, so nothing outside the class or in saved scenes depends on them. popupString, distance, speedUp, popupTime and collisionPoint keep their names and visibility, so setting popupString from outside, as the damage code does, still works.

Take a point that maps to screen (400, 300), with distance 1, the popup currently at y 300, deltaTime 0.02 and speedUp 1. Today endScreenPoint.y is 301 and yPos is 300 + 1 × 0.02 = 300.02. With locals, the target is 300 + 1 = 301 and yPos is again 300.02. A test should pin that the position after one frame matches, and that an off-screen point still leaves the position untouched.

@@ -18,13 +18,9 @@
         private float time = 0f;
         public float popupTime = 0.6f;
 
-        private float xPos;
-        private float yPos;
         public float distance = 1.0f;
         public float speedUp = 1f;
         private Text text;
-        private Vector3 startScreenPoint;
-        private Vector3 endScreenPoint;
         private Camera cam;
         private Canvas canvas;
 
@@ -37,10 +33,9 @@
             // must contain one.
             cam = FindObjectOfType<Camera2DFollow>().GetComponent<Camera>();
             transform.SetParent(canvas.transform);
-            GetComponent<Text>().text = popupString;
+            text.text = popupString;
             r_tform = (RectTransform)transform;
-            startScreenPoint = cam.WorldToScreenPoint(collisionPoint);
-            r_tform.position = startScreenPoint;
+            r_tform.position = cam.WorldToScreenPoint(collisionPoint);
             Destroy(gameObject, popupTime);
         }
 
@@ -49,13 +44,12 @@
         {
             time += Time.deltaTime;
 
-            startScreenPoint = cam.WorldToScreenPoint(collisionPoint);
-            endScreenPoint = startScreenPoint + new Vector3(0f, distance, 0);
-            xPos = startScreenPoint.x;
+            Vector3 screenPoint = cam.WorldToScreenPoint(collisionPoint);
+            float xPos = screenPoint.x;
 
             // Lerping by deltaTime times speedUp covers a fraction of the remaining rise each
             // frame, so the popup slows as it nears the top.
-            yPos = Mathf.Lerp(r_tform.position.y, endScreenPoint.y, Time.deltaTime * speedUp);
+            float yPos = Mathf.Lerp(r_tform.position.y, screenPoint.y + distance, Time.deltaTime * speedUp);
             // While the point is off screen the position is not updated, and the popup stays where
             // it was.
             if (xPos <= Screen.width && yPos <= Screen.height && xPos >= 0 && yPos >= 0)
